An output that holds only data streams gives no usable progress. Its percentage reads 100 from the moment the render begins, and its duration and progress stay at the "no estimate" value throughout, so an operator cannot tell a caption-only job that has just started from one that is nearly done. For such outputs, percentage, duration and progress should follow the data streams, with the slowest one deciding as it does elsewhere. Outputs that also carry video or audio must keep reporting exactly what they report today, and so must an output with no streams.

The three figures that describe how far a writer has come, PercentComplete, Duration and Progress, all work the same way. Each starts from a ceiling, walks writerStreams, and takes the lowest value it finds, but only from streams whose Essence is not EssenceType.Data. The ceiling is 100 for the percentage and double.MaxValue for the other two.

That exclusion makes sense when data travels alongside video or audio. It goes wrong when data is all there is. No stream passes the condition, so the ceiling itself comes back. The present comments say as much: a writer holding only data streams reports 100, and double.MaxValue has to be treated as having no estimate. In a class whose purpose is writing subtitles, an output made of nothing but data is hardly exotic, so this is a poor answer to give for it.

A concrete case shows the effect. Take a writer with two data streams, one at 40 percent and one at 65. Today neither is considered and PercentComplete returns 100. If their durations are 1800 and 2400, Duration returns double.MaxValue. With the new rule the same writer returns 40 and 1800, which is the minimum rule applied to the streams that actually exist. Progress behaves like Duration.

The cause is that the exclusion is applied stream by stream, inside the comparison, where nothing knows whether any other stream is available to speak for the writer. The question "which streams count?" has to be settled for the writer as a whole before the minimum is taken. So I want one private property, ProgressStreams, that answers it: the non-data streams when there is at least one, otherwise every stream in the list. The three getters then loop over that and compare plainly.

The simplest alternative is to drop the Essence condition and let every stream count. I reject it because it changes mixed outputs. With video at 30 percent and a data stream at 10, the answer today is 30, and it has to stay 30. Data beside a picture can be sparse and lag behind for reasons that say nothing about the render, and letting it hold the figure down would trade one misleading number for another.

Another option is to repeat a fallback inside each getter: run the loop, notice that the ceiling was never lowered, and run again over the data streams. That is worse than it sounds. A percentage of 100 after the first pass can mean that there were no candidates, or that the video really is at 100, and the two must not be confused. A writer whose video is at 100 while its data is at 90 should still say 100. Testing for the presence of non-data streams, and not for the value they produce, keeps those cases apart. It also keeps the three figures based on the same set of streams, so the percentage cannot follow one group while the duration follows another.

An empty writer needs no special treatment. With nothing in writerStreams the selection finds no non-data stream and falls back to the full list, which is empty too. The loops do not run, PercentComplete returns 100 and the other two return double.MaxValue, exactly as now. Callers therefore still need to recognise double.MaxValue as the absence of an estimate; it simply stops being the normal answer for a data-only output. The comments that tie those ceilings to data streams become false and have to be reworded to say this.

The start of a render changes visibly for data-only writers. An unattached stream reports 0, as the comment in the percentage loop states, so such a writer will read 0 until its streams are attached, where it reads 100 today. That is the right answer, and it matches what an unattached video stream already does to its writer. Render and the conform tool both loop over their writers, and probably combine these figures into an overall one; if so, a data-only output can now hold that overall figure down, which is what it should do while it is unfinished.

I make the selection on each read and do not store it. The list is a mutable protected member, and a stored choice could go stale if a video stream joined after the first read. The price is a short filter over a list that is probably a handful of entries long, for figures that are presumably polled now and then, so I see no reason to be clever about it.

There is one small difference for mixed writers. The present condition reads a stream's percentage, duration or progress before it looks at the essence, so even skipped data streams have their getters called. Under the new selection they are not asked at all. The returned figure is the same as long as those getters only read values, which is probably so. It is still worth a glance at WriterStreamModel.

Something else to check there is what a data stream reports when its last item comes well before the end of the programme. If its percentage stops short of 100, the writer's percentage will stop with it. I do not want to guess at a correction in this class: the figure belongs to the stream, and video and audio streams are already taken at their word in the same way. Even in that case, a number that moves with the work is more useful than a constant 100.

Tests should pin the selection through the three public figures. A writer with data streams at 40 and 65 gives 40, and its duration and progress are the lower of the two streams' values. Video at 30 with data at 10 gives 30. Video at 100 with data at 90 gives 100, which guards against a fallback based on the value. A writer with no streams gives 100 and double.MaxValue. A data-only writer with an unattached stream gives 0.

@@ -178,6 +178,28 @@
 		public IEnumerable<WriterStreamModel> WriterStreams{get {return writerStreams; } }
 
 		/// <summary>
+		/// The streams which determine how far this writer has come.
+		/// </summary>
+		/// <remarks>Data streams are left out as long as there is any other stream to go by, since data that
+		/// accompanies video or audio can be sparse.  A writer that holds nothing but data streams is measured
+		/// by those instead.</remarks>
+		private IEnumerable<WriterStreamModel> ProgressStreams
+		{
+			get
+			{
+				// Selected on every read, because the stream list can still change after the first
+				// read.
+				List<WriterStreamModel> streams = writerStreams.Where(s => s.Essence != EssenceType.Data).ToList();
+
+				// The test is on the presence of other streams and not on what they report, so
+				// video that is already at 100 percent still decides over data that is not.
+				if (streams.Count == 0)
+					return writerStreams;
+				return streams;
+			}
+		}
+
+		/// <summary>
 		/// This method looks at the states of the streams to determine render state.
 		/// </summary>
 		private void CheckState()
@@ -263,18 +285,19 @@
 		/// <summary>
 		/// Returns percent complete until the lowest percentage stream
 		/// </summary>
+		/// <remarks>Data streams only count when the writer has no other streams.  A writer without any streams
+		/// reports 100.</remarks>
 		public int PercentComplete
 		{
 			get
 			{
-				// Starts at 100 and data streams are skipped, so a writer holding only data
-				// streams reports 100.
+				// Starts at 100, which is also the result when there is no stream to lower it.
 				int result = 100;
-				foreach (WriterStreamModel writerStream in writerStreams)
+				foreach (WriterStreamModel writerStream in ProgressStreams)
 				{
 					// An unattached stream reports 0 and therefore holds the overall percentage at
 					// 0.
-					if (writerStream.PercentComplete < result && writerStream.Essence != EssenceType.Data)
+					if (writerStream.PercentComplete < result)
 						result = writerStream.PercentComplete;
 				}
 				return result;
@@ -284,32 +307,39 @@
 		/// <summary>
 		/// Returns estimated duration until the lowest percentage time of the streams.
 		/// </summary>
+		/// <remarks>Data streams only count when the writer has no other streams.  A writer without any streams
+		/// returns double.MaxValue.</remarks>
 		public double Duration
 		{
 			get
 			{
-				// With no non-data streams the result stays double.MaxValue, which callers must
+				// With no streams at all the result stays double.MaxValue, which callers must
 				// treat as having no estimate.
 				double duration = double.MaxValue;
-				foreach (WriterStreamModel writerStream in writerStreams)
-				{
-					if (writerStream.Duration < duration && writerStream.Essence != EssenceType.Data)
+				foreach (WriterStreamModel writerStream in ProgressStreams)
+				{
+					if (writerStream.Duration < duration)
 						duration = writerStream.Duration;
 				}
 				return duration;
 			}
 		}
 
+		/// <summary>
+		/// Returns the lowest progress of the streams.
+		/// </summary>
+		/// <remarks>Data streams only count when the writer has no other streams.  A writer without any streams
+		/// returns double.MaxValue.</remarks>
 		public double Progress
 		{
 			get
 			{
-				// Same minimum rule as Duration; double.MaxValue is returned when no non-data
-				// stream exists.
+				// Same minimum rule as Duration, taken over the same streams; double.MaxValue is
+				// returned when there are no streams at all.
 				double progress = double.MaxValue;
-				foreach (WriterStreamModel writerStream in writerStreams)
-				{
-					if (writerStream.Progress < progress && writerStream.Essence != EssenceType.Data)
+				foreach (WriterStreamModel writerStream in ProgressStreams)
+				{
+					if (writerStream.Progress < progress)
 						progress = writerStream.Progress;
 				}
 				return progress;
